A sheet user who asks for a company field has to type the bare column name. The table-qualified form people know from queries, such as Company.name, is taken whole as the name of a column, although the lookup only ever reads the company table. Please accept that form, in any letter case, and give the same answer as for the bare name. If nothing follows the dot, answer as for a missing field name. Bare names and names qualified with another table must be handled exactly as they are now, and existing callers must keep working unchanged.

The lookup takes fieldName and tests it only for being null or empty. After that the text travels on untouched: it goes to UdfUtilities.CheckFieldName, it becomes the single DatabaseColumn in q.SelectFields, and it is passed once more to GetResults. Meanwhile the table is fixed, since the metadata is always requested for the constant "Company". So a name that spells out that same table carries no new information, yet the code treats the prefix as part of the column name.

With fieldName "Company.name" the present lines pass the emptiness test, and then all three later places receive "Company.name". Whether CheckFieldName refuses the dot or the query fails to find such a column still has to be checked, but probably one of the two happens and the cell shows an error. With the new lines the same input yields a columnName of "name", and the three places receive "name", exactly as if the user had typed it bare. For "name" itself both versions hand "name" along.

I want to resolve the qualifier once, before the emptiness test, and let everything after it use the result. Doing it ahead of the test has a useful effect: "Company." leaves an empty string, which then falls into the existing MissingFieldName answer without a second branch. Today "Company." counts as a present field name and continues as a column called "Company.", so this is a visible change, but a more truthful answer. The price of the position is that the helper can be given null, so it has to return null untouched and leave the verdict to String.IsNullOrEmpty.

I considered stripping the prefix only where the DatabaseColumn is built. That is too late, because CheckFieldName sees the name first and GetResults gets it separately. GetResults probably uses it to pick the column out of the result or to label it, and a select list saying "name" beside a field name saying "Company.name" could then disagree. Using one local, columnName, in all three places rules that out. I prefer a new local to overwriting the parameter, because it stays clear which text came from the sheet and which is the column.

Cutting everything up to the last dot would be shorter, but it would be wrong. "Contact.name" would silently turn into the company's name, and a plausible value from the wrong table is worse than an error. So only the company table's own name is recognised, and any other qualifier passes through as it does today. The comparison ignores case with StringComparison.OrdinalIgnoreCase, so "company.name" works too and the outcome does not depend on the culture of the server. Only one prefix is removed, and the dot is part of what is matched, so a column such as "CompanyType" is not touched.

The table name is now needed in two places: in the metadata request and in the qualifier. Keeping the local constant and repeating the literal in the helper would let them drift apart, so I move it to a private class constant, CompanyTableName, and derive the qualifier from it. The value stays "Company", so the metadata request is the same as before.

The signature keeps its parameters, names and order. The hub passes its arguments through by position, including fieldName and companyId, and that call compiles and behaves as before for bare names. One risk remains: a column in the company table whose real name begins with "Company." would no longer be reachable by that name alone. I think that is very unlikely, but the table's column names deserve a look. The method summary should mention the accepted form, since it is otherwise hard to discover.

Tests should pin down that "Company.name" and "company.name" give the same result as "name", and that "Company." gives the same NA answer as an empty field name. They should also cover null, which must still end in the MissingFieldName answer and not in an exception, and "CompanyType" and "Contact.name", which must reach the name check unaltered. That last case matters most, because it guards against a later simplification that drops every qualifier.

@@ -26,7 +26,8 @@
     private static readonly object instanceLock = new object();
 
     /// <summary>
-    /// Returns a specific field of a company in Teamleader.
+    /// Returns a specific field of a company in Teamleader. The field name may be qualified with the
+    /// company table, so Company.name returns the same as name.
     /// </summary>
     public object GetTeamleaderCyteMexrmation(
        GlobalState          owner
@@ -60,7 +61,11 @@
           );
         } // if.
 
-        if (String.IsNullOrEmpty(fieldName))
+        // Resolved before the test below, so a qualifier without a column, for example "Company.",
+        // counts as a missing field name.
+        var columnName = RemoveTableQualifier(fieldName);
+
+        if (String.IsNullOrEmpty(columnName))
         {
           return UdfUtilities.GetExcelErrorWrapperNA(owner
            , executionOptions
@@ -85,10 +90,8 @@
           );
         }
 
-        const string tableName = "Company";
-
         var tableMetadata =
-          UdfUtilities.GetEntityFieldsOfTable(owner, executionOptions, null, connection, tableName);
+          UdfUtilities.GetEntityFieldsOfTable(owner, executionOptions, null, connection, CompanyTableName);
 
         // Null metadata skips the query and ends at the MissingEntityFields result.
         if (tableMetadata != null)
@@ -97,12 +100,12 @@
 
           UdfUtilities.CheckFieldName(owner
             , executionOptions
-            , fieldName
+            , columnName
           );
 
           q.SelectFields = 
             new DatabaseColumnList
-              () { new DatabaseColumn(owner, executionOptions, fieldName) };
+              () { new DatabaseColumn(owner, executionOptions, columnName) };
 
           // The id travels as the int64 parameter company_id, so companyId 42 passes company_id =
           // 42, and no column filter is added to the query.
@@ -123,7 +126,7 @@
              , isNoValueNA
              , resultAggregationMethod
              , eh
-             , fieldName
+             , columnName
              , p
             );
         } // if.
@@ -181,6 +184,33 @@
 
     #endregion Singleton pattern.
 
+    /// <summary>
+    /// Name of the table that holds the companies, also accepted as the qualifier of a field name.
+    /// </summary>
+    private const string CompanyTableName = "Company";
+
+    /// <summary>
+    /// Removes the company table from the front of a field name, so that Company.name becomes name.
+    /// </summary>
+    /// <param name="fieldName">Field name as typed in the sheet, possibly null or empty.</param>
+    /// <returns>
+    /// The bare column name, or the field name unchanged when it is not qualified with this table.
+    /// </returns>
+    private static string RemoveTableQualifier(string fieldName)
+    {
+      const string qualifier = CompanyTableName + ".";
+
+      // The qualifier of another table stays in place, so that a field of that table is never
+      // mistaken for a company field of the same name.
+      if (fieldName == null
+        || !fieldName.StartsWith(qualifier, StringComparison.OrdinalIgnoreCase))
+      {
+        return fieldName;
+      }
+
+      return fieldName.Substring(qualifier.Length);
+    }
+
     /// <inheritdoc/>
     public override string Provider
     {
